A grid item cannot come back out of the locked look. Lock changes the colors, turns off the press scale and sets the Locked flag, and nothing undoes that. A recycled item that gets SetData for an unlocked gear still looks and behaves locked. Deselecting a locked entry turns it white and loses its locked color. The progress gauge also only updates when Lock runs again, and a score past the requirement gives a fill above one. Lock should be reversible, SetData should clear it, and progress should be refreshable and bounded.

Today the item has three visual states, and only two of them can be left again. Select and Deselect each write a color to `background.color` and `_button.defaultColor`. Lock writes `lockedColor` to the background, to `_button.hover` and to `_button.pressed`, and sets `_buttonScale.enabled = false`. No method writes those hover, pressed and scale values back. SetData hides the gauge, the gauge background and the padlock. It does not touch `Locked`, the background color, the button colors or the scale component, so after SetData the item is only half reset.

That matters once grid items are reused. A pooled item that showed a locked gear and then gets SetData for an unlocked one keeps `Locked == true`. Its background stays `lockedColor`, hovering and pressing flash the locked color, and the press scale is gone. The padlock is hidden, so the item looks unlocked at first glance but does not act unlocked. The comment in SetData says Lock must be called again for a locked entry. It says nothing about the opposite case, because today there is no way to handle it.

Deselect has a similar problem. It always paints white. If a locked entry is selected and then deselected, its background and default color become `Color.white` while the padlock is still showing. Lock also never sets `_button.defaultColor`, so after hovering a freshly locked, unselected entry the button probably tweens back to white or to whatever default it had, not to `lockedColor`. The locked look only holds until the first interaction.

The gauge has two weaknesses. First, it is computed only inside Lock. When `GameData.data.totalScore` grows, the only way to refresh the fill is to call Lock again, which reapplies all the colors as a side effect. Second, the value is not bounded. With 300 points against 1200 required the fill is 0.25, which is fine. With 1500 against 1200 it is 1.25. The texture probably clamps that on its own, but the raw ratio is what the code holds. A `scoreRequired` of zero gives an infinite value, or NaN at zero score.

My plan starts with one small private helper that writes a color to both the background and `_button.defaultColor`. That pairing is what Select already explains in its comment: setting the default color keeps hover and press from reverting to an old color. Select, Deselect, Lock and the new unlock path all go through the helper, so no state can set one without the other. As a result, Lock now also sets the button's default color to `lockedColor`. Callers will notice that, and it is what keeps the locked look after a hover.

To undo Lock I need the button's original hover and pressed colors and the original enabled state of the scale component. Awake already fetches both components, so it is the natural place to record `_defaultHover`, `_defaultPressed` and `_defaultScaleEnabled`. I restore the recorded scale state rather than forcing `enabled = true`. That way an item whose scale was switched off in the prefab stays that way. The Awake comment about using these components without null checks grows to include Unlock and SetData.

A public Unlock clears `Locked`, hides the padlock, the gauge and the gauge background, and puts back the recorded hover, pressed and scale values. It repaints with `selectedColor` when `Selected` is true and white otherwise, so unlocking a selected entry keeps it visibly selected. SetData then calls Unlock in place of its three hiding lines. The old rule still holds: Lock must be called again after SetData for a locked entry. I rewrite the comment to say that the whole lock state is cleared and the selection is left alone. One consequence to note is that SetData now touches `_button`. It therefore depends on Awake having run, just as Select and Lock already do. That is probably always true, because items get their data only after they are built.

Deselect picks `lockedColor` when `Locked` is true and white otherwise. Select keeps painting `selectedColor` even on a locked entry. The selection must stay visible, and changing that would alter what players see today for no stated reason.

For the gauge I split the level search out of Lock into a private lookup that returns the first `LevelGear` whose `data` is the same reference as `Data`, or null. The loop order and the reference match stay as they are, so the first listing level still wins. A public refresh method uses that lookup. It returns early when the entry is not locked, so a menu can call it on every grid item after the score changes. When no level lists the gear, it disables the gauge and leaves only the background, as Lock did. Otherwise it keeps the existing `print` line, enables the gauge and stores a clamped ratio.

Lock ends by calling this refresh, so Lock's gauge behaviour for normal inputs is unchanged. I also expose the stored ratio as a read-only `Progress` property. A caller that wants a percentage text next to the gauge can then read it without repeating the search. It is zero when unlocked or when no level lists the gear.

For the ratio I keep the float cast that avoids integer division and add `Mathf.Clamp01`. Mathf comes from UnityEngine, which the file already imports. I guard `scoreRequired` with `> 0` and treat a zero or negative requirement as fully reached (1). Clamp01 would pass NaN through unchanged, so the guard is needed for the 0/0 case. With the examples above, 300 against 1200 still gives 0.25, and 1500 against 1200 now gives 1 rather than 1.25. The file header and the old calculation comment are updated to describe the clamping and the refresh path.

I considered an alternative: have Select and Deselect consult `Locked` and rebuild everything, with no separate unlock. But the hover, pressed and scale changes are not about selection, and mixing them in would make Select undo part of Lock. A dedicated reversal keeps each method responsible for one thing. I also chose not to block clicks on locked entries. The existing comment is explicit that the flag alone does not block them, and callers probably rely on receiving the click to show unlock hints.

A test should cover five things. First, Lock, then SetData with an unlocked gear: `Locked` is false, hover and pressed equal the original button values, and the scale component is back to its original enabled state. Second, Select, Lock, Deselect: the background ends as `lockedColor`, not white. Third, Lock, Select, Unlock: the background is `selectedColor`. Fourth, the refresh gives 0.25 for 300 of 1200 and 1 for 1500 of 1200. Fifth, the refresh does nothing on an unlocked item, and a gear listed by no level leaves the gauge disabled with the gauge background shown.

@@ -1,9 +1,10 @@
 /*
  * Shows one gear entry in a grid and switches its look between normal, selected and locked.
- * SetData fills the label and the avatar-specific icon, and hides the gauge and the padlock.
- * Select, Deselect and Lock then recolor both the background and the button. Lock also searches
- * the level table for the score that unlocks this gear and shows the player's progress toward it
- * as a gauge fill.
+ * SetData fills the label and the avatar-specific icon, and clears any lock state: the gauge and
+ * the padlock are hidden and the button gets its normal colors and scale back. Select, Deselect,
+ * Lock and Unlock then recolor both the background and the button. Lock also searches the level
+ * table for the score that unlocks this gear and shows the player's progress toward it as a gauge
+ * fill, clamped to 0..1, which can be refreshed after the score changes without locking again.
  */
 using UnityEngine;
 
@@ -21,17 +22,25 @@
     private GearData _data;
     private UIButton _button;
     private UIButtonScale _buttonScale;
+    private Color _defaultHover;
+    private Color _defaultPressed;
+    private bool _defaultScaleEnabled;
 
     #region MAIN FUNCTIONS
 
     /// <summary>
-    /// Caches the UIButton and UIButtonScale on this same GameObject. Select, Deselect and Lock use
-    /// these without null checks.
+    /// Caches the UIButton and UIButtonScale on this same GameObject. SetData, Select, Deselect,
+    /// Lock and Unlock use these without null checks.
     /// </summary>
     public void Awake()
     {
         _button = GetComponent<UIButton>();
         _buttonScale = GetComponent<UIButtonScale>();
+        // Keep the button's own hover and pressed colors and the scale state so Unlock can give
+        // them back after Lock has overwritten them.
+        _defaultHover = _button.hover;
+        _defaultPressed = _button.pressed;
+        _defaultScaleEnabled = _buttonScale.enabled;
     }
 
     public void Start () {
@@ -56,6 +65,13 @@
     {
         get; private set;
     }
+
+    // Progress toward the unlock score, from 0 to 1. Stays 0 while unlocked or when no level
+    // lists this gear.
+    public float Progress
+    {
+        get; private set;
+    }
     #endregion
 
     // change style item to match correct data
@@ -73,34 +89,29 @@
         if (icon.spriteName != string.Empty)
             lblName.text = string.Empty;
 
-        // SetData resets the gauge and the padlock, so Lock must be called again after every
-        // SetData for a locked entry.
-        gauge.enabled = false;
-        gaugeBkg.enabled = false;
-        padlock.gameObject.SetActive(false);
+        // SetData resets the whole lock state (flag, colors, scale, gauge and padlock), so Lock
+        // must be called again after every SetData for a locked entry. The selection is kept.
+        Unlock();
     }
 
     public void Select()
     {
         Selected = true;
-        background.color = selectedColor;
-        // Setting defaultColor as well as the background means the button goes back to the
-        // selected color after a hover or press, not to its old color.
-        _button.defaultColor = selectedColor;
+        ApplyColor(selectedColor);
     }
 
     public void Deselect()
     {
         Selected = false;
-        background.color = Color.white;
-        _button.defaultColor = Color.white;
+        // A locked entry falls back to its locked color, not to white.
+        ApplyColor(Locked ? lockedColor : Color.white);
     }
 
     public void Lock()
     {
         Locked = true;
         padlock.gameObject.SetActive(true);
-        background.color = lockedColor;
+        ApplyColor(lockedColor);
         // Hover and pressed use the locked color and the scale effect is turned off, so a locked
         // entry gives no press feedback. The Locked flag alone does not block clicks.
         _button.hover = lockedColor;
@@ -108,23 +119,69 @@
         _buttonScale.enabled = false;
         gaugeBkg.enabled = true;
 
-        // search for corresponding gear data in all levels
+        RefreshProgress();
+    }
+
+    // Undoes Lock: the button gets its own hover, pressed and scale settings back, and the
+    // background returns to the selected color or white depending on the selection.
+    public void Unlock()
+    {
+        Locked = false;
+        padlock.gameObject.SetActive(false);
+        ApplyColor(Selected ? selectedColor : Color.white);
+        _button.hover = _defaultHover;
+        _button.pressed = _defaultPressed;
+        _buttonScale.enabled = _defaultScaleEnabled;
+        gauge.enabled = false;
+        gaugeBkg.enabled = false;
+        Progress = 0f;
+    }
+
+    // Recomputes the gauge from the current total score. Does nothing unless the entry is locked,
+    // so it can be called on every grid item after the score changes.
+    public void RefreshProgress()
+    {
+        if (!Locked)
+            return;
+
+        LevelGear lg = FindUnlockGear();
+        if (lg == null)
+        {
+            // No level lists this gear: the gauge stays disabled and only its background shows.
+            gauge.enabled = false;
+            Progress = 0f;
+            return;
+        }
+
+        print(Data.description + " > " + GameData.data.totalScore + " / " + (float)lg.scoreRequired);
+        gauge.enabled = true;
+        // Casting to float avoids integer division, and the result is clamped so a score past the
+        // requirement shows a full gauge. For example, 300 against 1200 gives 0.25 and 1500
+        // against 1200 gives 1. A requirement of zero or less counts as reached.
+        float percent = (lg.scoreRequired > 0) ? GameData.data.totalScore / (float)lg.scoreRequired : 1f;
+        Progress = Mathf.Clamp01(percent);
+        gauge.fillAmount = Progress;
+    }
+
+    // search for corresponding gear data in all levels
+    // Matches by reference to Data, and the first level that lists this gear wins.
+    private LevelGear FindUnlockGear()
+    {
         int lenLevels = GameManager.Get.database.levelDataTable.Count;
         for (int i = 0; i < lenLevels; i++)
         {
-            // Matches by reference to Data, and the first level that lists this gear wins. If no
-            // level lists it, the gauge stays disabled and only its background shows.
             LevelGear lg = GameManager.Get.database.levelDataTable[i].gearToUnlock.Find(x => x.data == Data);
             if (lg != null)
-            {
-                print(Data.description + " > " + GameData.data.totalScore + " / " + (float)lg.scoreRequired);
-                gauge.enabled = true;
-                // Casting to float avoids integer division. For example, a score of 300 against
-                // 1200 required gives a fill of 0.25.
-                float percent = GameData.data.totalScore / (float)lg.scoreRequired;
-                gauge.fillAmount = percent;
-                break;
-            }
+                return lg;
         }
+        return null;
+    }
+
+    // Setting defaultColor as well as the background means the button goes back to this color
+    // after a hover or press, not to its old color.
+    private void ApplyColor(Color color)
+    {
+        background.color = color;
+        _button.defaultColor = color;
     }
 }
